The news list tests check how many rows are on screen far more closely than which items they are or in what order. Test news always takes its age from its id, so an ordering by id cannot be told from an ordering by date. Paging compares only row totals, a search with several hits is never tried, and nothing pins where a synced item lands. We want the news tests to check which items show and that they run newest first when browsing, scrolling, searching and syncing, so that a wrongly sorted or wrongly paged list fails.

The News helper builds a published item with one number doing two jobs: id is both the identifier and the number of days that VisibleFrom lies in the past. That is handy for bulk data, but it ties the two together. News(10, ...) is always newer than News(11, ...), and when a range is generated from 10 upwards the order of adding follows the same line. A list sorted by ascending id, a list sorted by date and a list left in insertion order all look alike for that data.

The assertions do not make up for it. The scrolling test compares Items(phone.Text) with 10 and then the count from ReadAsync with 12. Items counts lines that hold " item " and knows nothing of their names. A second page that repeats two rows of the first still gives 12, and a first page made of the wrong ten items still gives 10.

The one real ordering check is in the menu test, which compares two phone.Find results. It works for a pair, but it does not stretch to twelve names without a chain of comparisons. What it does when a text is absent depends on Find, which still has to be checked. I want a check that takes any number of texts and has a clear meaning for a missing one.

So I need two small things. The first is a way to give an item an age that differs from its id. The second is a way to say that these texts appear on the screen in this order. Both belong in this class beside News and Items, because they serve the same tests and need nothing beyond string and the assertion library already in use.

For the age I add an optional daysOld to News. When it is left out, daysOld ?? id falls back to the id, so News(10, "Nova akcija") is still ten days old and every two-argument call keeps its meaning. With News(12, "Tombola u nedjelju", daysOld: 20) the present formula would date the item twelve days back, while the new one dates it twenty days back. I make the parameter nullable and avoid zero as the "not given" value, because zero days is a real age that I want for fresh news.

For the order I write AssertInOrder, which walks through the texts and requires each first position to be greater than the previous one. It starts from -1, and IndexOf also returns -1 for a missing text, so the strict comparison fails for absence without a separate branch. If two names stand at positions 40 and 90, the check passes as 40 > -1 and 90 > 40; swapped, it fails at 40 > 90. If the second is missing, it fails at -1 > 40.

I look up each text from the start of the screen and do not continue from the last hit. Searching onwards would accept a screen that shows the later name both above and below the earlier one, which is weaker than the position comparison the menu test makes now. The comparison is ordinal, because these are exact names and culture rules have no place here. The failure message carries the name and the screen, since a bare false says little about a list of twelve.

An alternative is to split the screen into rows and compare each row with an expected name. That would bind the tests to the name sitting on the same line as " item ", which is a detail of how the screen is printed. Positions in the whole text need only the names, and the row totals remain beside them, so together they still cover extra rows and missing ones.

In the scrolling test I build the twelve expected names once: the two seeded ones, then "Vijest 10" to "Vijest 19". The first page must hold the first ten of them in order, so it ends at "Vijest 17", and names[10], which is "Vijest 18", must not be there yet. After the read, all twelve must follow in order. The repeated-page fault I describe above keeps its count of 12 but now fails, because "Vijest 18" is missing.

The search case needs data that separates the possible orderings. Ids 10, 11 and 12 get ages of 15, 12 and 20 days, so newest first means 11, 10, 12. That is neither ascending nor descending id, nor the order in which they go into the store. I use a word that the seeded news probably does not contain, and I also check that one seeded item is gone, so an ignored search does not pass merely because the three names are on the screen.

For syncing I keep the existing item, which must show below the two seeded ones, and I add a case for an item dated now, which must show above them. The pair covers both ends of the list: appending every incoming item at the bottom satisfies the first and fails the second. The fresh case relies on the seeded news being dated before the moment of the test, which is probably so but worth checking if it ever fails. In the not-modified case the comment already says that the stored item stays away, while the code checks only two rows, so I also assert that its name is absent.

No existing expectation gets weaker. The counts of 10, 12 and 2 remain, the sync test still requires the new name, and the menu test still requires the Tuzla item first. The work touches only test data and assertions. If the list turns out to be sorted by something other than its date, the search case is the one most likely to show it, and that would be a finding about the app or its test server, not a reason to relax the check.

@@ -32,12 +32,13 @@
     public class CmsTests
     {
         /// <summary>
-        /// Builds a published news item dated id days back, so a larger id is older: id 10 is ten
-        /// days old and sorts after id 1 in a newest-first list.
+        /// Builds a published news item dated daysOld days back. Without daysOld the id is the age,
+        /// so a larger id is older: id 10 is ten days old and sorts after id 1 in a newest-first
+        /// list. Giving daysOld lets a test tell an order by date from an order by id.
         /// </summary>
-        private static NewsListResItem News(int id, string name) => new NewsListResItem
-        {
-            Id = id, Name = name, ShortDescription = name, MobileContent = name, Status = NewsStatus.Published, VisibleFrom = DateTimeOffset.Now.AddDays(-id)
+        private static NewsListResItem News(int id, string name, int? daysOld = null) => new NewsListResItem
+        {
+            Id = id, Name = name, ShortDescription = name, MobileContent = name, Status = NewsStatus.Published, VisibleFrom = DateTimeOffset.Now.AddDays(-(daysOld ?? id))
         };
 
         /// <summary>
@@ -45,6 +46,23 @@
         /// </summary>
         private static int Items(string screen) => screen.Split('\n').Count(l => l.Contains(" item "));
 
+        /// <summary>
+        /// Checks that every text is on the screen and that each first appears after the one before
+        /// it.
+        /// </summary>
+        private static void AssertInOrder(string screen, params string[] texts)
+        {
+            var last = -1;
+            foreach (var text in texts)
+            {
+                // A missing text gives -1, which is never past the last position, so it fails here
+                // just as a misplaced one does.
+                var at = screen.IndexOf(text, StringComparison.Ordinal);
+                Assert.True(at > last, $"'{text}' is missing or out of order in:\n{screen}");
+                last = at;
+            }
+        }
+
         [Fact]
         public async Task News_FromMenu_ListsPublishedNewsNewestFirst()
         {
@@ -53,9 +71,8 @@
             await phone.DoAsync("menu", "tap News");
 
             Assert.StartsWith("== NewsPage", phone.Text);
-            // Find gives positions in the screen text, so the smaller one is higher on the screen
-            // and the Tuzla item must be the newer one.
-            Assert.True(phone.Find("Nova poslovnica u Tuzli") < phone.Find("Dupli povrat novca"));
+            // The Tuzla item is the newer one, so it must come first.
+            AssertInOrder(phone.Text, "Nova poslovnica u Tuzli", "Dupli povrat novca");
             Assert.DoesNotContain("Nacrt", phone.Text);
         }
 
@@ -67,6 +84,25 @@
 
             Assert.Contains("Dupli povrat novca", phone.Text);
             Assert.DoesNotContain("Nova poslovnica", phone.Text);
+        }
+
+        [Fact]
+        public async Task News_SearchWithSeveralMatches_ListsThemNewestFirst()
+        {
+            await using var phone = await Phone.StartAsync(Phone.Ana);
+            // The ages follow neither the ids nor the order of adding, so only an order by date
+            // gives the expected list.
+            phone.Store.News.AddRange(new[]
+            {
+                News(10, "Tombola u petak", daysOld: 15),
+                News(11, "Tombola u subotu", daysOld: 12),
+                News(12, "Tombola u nedjelju", daysOld: 20)
+            });
+
+            await phone.DoAsync("menu", "tap News", "tap Search", "type Search: tombola", "enter Search:");
+
+            AssertInOrder(phone.Text, "Tombola u subotu", "Tombola u petak", "Tombola u nedjelju");
+            Assert.DoesNotContain("Dupli povrat novca", phone.Text);
         }
 
         [Fact]
@@ -78,11 +114,17 @@
             phone.Store.News.AddRange(Enumerable.Range(10, 10).Select(i => News(i, "Vijest " + i)));
 
             await phone.DoAsync("menu", "tap News");
+            var names = new[] { "Nova poslovnica u Tuzli", "Dupli povrat novca" }
+                .Concat(Enumerable.Range(10, 10).Select(i => "Vijest " + i)).ToArray();
             Assert.Equal(10, Items(phone.Text));
+            AssertInOrder(phone.Text, names.Take(10).ToArray());
+            Assert.DoesNotContain(names[10], phone.Text);
 
             // Two seeded published items plus the ten added make twelve: the first page shows ten,
             // and reaching the last item loads the remaining two.
-            Assert.Equal(12, Items(await phone.ReadAsync()));
+            var all = await phone.ReadAsync();
+            Assert.Equal(12, Items(all));
+            AssertInOrder(all, names);
         }
 
         [Fact]
@@ -97,7 +139,22 @@
 
             await phone.DoAsync("tap Sync");
 
-            Assert.Contains("Nova akcija", phone.Text);
+            // The new item is ten days old, so it belongs below the seeded news.
+            AssertInOrder(phone.Text, "Nova poslovnica u Tuzli", "Dupli povrat novca", "Nova akcija");
+        }
+
+        [Fact]
+        public async Task News_SyncBringsFreshNews_ShowsItAboveTheOlderNews()
+        {
+            await using var phone = await Phone.StartAsync(Phone.Ana);
+            await phone.DoAsync("menu", "tap News");
+            phone.Store.News.Add(News(10, "Vikend popusti", daysOld: 0));
+            phone.Store.NewsChanged = DateTimeOffset.Now;
+
+            await phone.DoAsync("tap Sync");
+
+            Assert.Equal(3, Items(phone.Text));
+            AssertInOrder(phone.Text, "Vikend popusti", "Nova poslovnica u Tuzli", "Dupli povrat novca");
         }
 
         [Fact]
@@ -114,6 +171,7 @@
             // without the item added to the store.
             Assert.Null(await phone.AnswerAsync("OK"));
             Assert.Equal(2, Items(phone.Text));
+            Assert.DoesNotContain("Nova akcija", phone.Text);
         }
 
         [Fact]
